The rating window's rects run into each other. At 400 by 300 with padding 16 and scale 1, the message area covers the whole title and reaches under the top of the rate button. In shorter windows the three buttons also overlap one another, so it is unclear which one a tap belongs to. The message should stay clear of the title and the rate button, even if that leaves it less height, and the buttons should never overlap, even if they become less tall in short windows. Button widths and centres, the title, and button sizes in taller windows should stay as they are.

The constructor mixes two kinds of measurement. The title is a fixed 40 units high and starts one padding down, and each button is also a fixed 40 units high. The message, however, takes 40% of the height centred at 25%, and the buttons are centred at 50%, 65% and 80%. Nothing ties the fixed sizes to the proportional positions, so whether the pieces stay apart depends entirely on how tall the window happens to be.

The example the comments already use shows the first clash. With Width 400, Height 300, ScaleFactor 1 and Padding 16, the title runs from 16 to 56. The message is 120 high at y 15, so it ends at 135 and covers the title completely. The rate button starts at 130, so the message also reaches 5 units into it. The message text probably sits in the middle of its rect, which would hide the problem for short texts, but a longer one has every right to use the space it is given.

The second clash comes from the buttons' fixed height. Their centres are 15% of the height apart, and 40 units only fit in that distance when the window is at least about 267 high. At Height 200 the tops are 80, 110 and 140, so each button covers the last 10 units of the one above it. Which button a tap lands on there depends on drawing and input order, which is a poor thing to leave open between a rate button and a cancel button.

For the buttons I cap the height at the smaller of 40 and 15% of the window height. Pushing each button below the previous one would also separate them, but three full buttons starting from the 50% mark would run past the bottom edge of a window under 200 high. Shrinking keeps the centres where they are and cannot push anything outside. At Height 200 each button becomes 30 high with tops at 85, 115 and 145, so they meet edge to edge. At Height 300 the cap is 45, so they stay 40 high at 130, 175 and 220.

For the message I keep the band it has today, which is 5% to 45% of the height, and trim it to start no higher than the bottom of the title and end no lower than the top of the rate button. Simply filling the whole gap between the two would be shorter to write, but it would also enlarge the message in tall windows where nothing collides. Trimming changes the rect only where there is a conflict. Since the trim needs the rate button's final position, the message has to be worked out after the buttons; reading the rects themselves avoids repeating their arithmetic.

In the 300-high example the message then starts at 56, ends at 130, and is 368 by 74 at (16, 56). At Height 200 it runs from 56 to 85, giving 29 units. That is not much, but it is all the room there really is. In a very short window, below roughly 132 with padding 16, the title's bottom passes the rate button's top and the subtraction goes negative, so I hold the height at zero rather than hand a negative rect to the drawing code. The title and rate button can still touch each other at that size, and I leave that alone.

The visible cost is the smaller message area: 74 instead of 120 in the example. The lost part was lying under the title or the button, or just above the title, so it was never clean space, but the longest message text should probably be checked against the new height.

A test should build the provider at Height 300 and 200 and compare the rects with the values above, allowing a small float tolerance. It should also assert that neighbouring rects do not overlap, and repeat one case at ScaleFactor 2, where every number should double. A tall window, say 1200, is worth pinning as well: the message there should still run from 60 to 540.

@@ -25,43 +25,50 @@
         {
             float width = Width * ScaleFactor;
             float height = 40f * ScaleFactor;
-            // The title spans the window's width at the top, one padding down.
+            // The title spans the window's width at the top, one padding down. With Width 400,
+            // Height 300, ScaleFactor 1 and Padding 16, the example used below, it runs from y 16
+            // to y 56.
             float x = Width * ScaleFactor * 0.5f - width * 0.5f;
             float y = Padding * ScaleFactor;
             TitleRect = new Rect(x, y, width, height);
 
-            // The message is inset by one padding on each side and takes 40% of the height,
-            // centred a quarter of the way down. With Width 400, Height 300, ScaleFactor 1 and
-            // Padding 16 it is 368 by 120 at (16, 15).
-            width = Width * ScaleFactor - 2f * Padding * ScaleFactor;
-            height = 0.4f * Height * ScaleFactor;
-            x = Width * ScaleFactor * 0.5f - width * 0.5f;
-            y = Height * ScaleFactor * 0.25f - height * 0.5f;
-            MessageRect = new Rect(x, y, width, height);
-
             // Buttons take 80% of the unscaled width and are scaled below. In the example above
             // each one is 320 wide at x 40.
             var buttonsWidth = Width * 0.8f;
+            // Their centres are 15% of the height apart. Where 40 does not fit in that distance
+            // they shrink to it, so they meet edge to edge instead of overlapping.
+            var buttonsHeight = Mathf.Min(40f, Height * 0.15f);
 
             width = buttonsWidth * ScaleFactor;
-            height = 40f * ScaleFactor;
+            height = buttonsHeight * ScaleFactor;
             x = Width * ScaleFactor * 0.5f - width * 0.5f;
-            // The three 40-high buttons are centred at 50%, 65% and 80% of the height, which gives
-            // tops of 130, 175 and 220 in the example.
+            // The three buttons are centred at 50%, 65% and 80% of the height. In the example they
+            // are 40 high with tops of 130, 175 and 220.
             y = Height * ScaleFactor * 0.5f - height * 0.5f;
             RateButtonRect = new Rect(x, y, width, height);
 
             width = buttonsWidth * ScaleFactor;
-            height = 40f * ScaleFactor;
+            height = buttonsHeight * ScaleFactor;
             x = Width * ScaleFactor * 0.5f - width * 0.5f;
             y = Height * ScaleFactor * 0.65f - height * 0.5f;
             ReminderButtonRect = new Rect(x, y, width, height);
 
             width = buttonsWidth * ScaleFactor;
-            height = 40f * ScaleFactor;
+            height = buttonsHeight * ScaleFactor;
             x = Width * ScaleFactor * 0.5f - width * 0.5f;
             y = Height * ScaleFactor * 0.8f - height * 0.5f;
             CancelButtonRect = new Rect(x, y, width, height);
+
+            // The message is inset by one padding on each side and takes the band from 5% to 45%
+            // of the height, trimmed to stay below the title and above the rate button. In the
+            // example it is 368 by 74 at (16, 56). It is placed last because it needs both rects.
+            width = Width * ScaleFactor - 2f * Padding * ScaleFactor;
+            x = Width * ScaleFactor * 0.5f - width * 0.5f;
+            y = Mathf.Max(Height * ScaleFactor * 0.05f, TitleRect.yMax);
+            float messageBottom = Mathf.Min(Height * ScaleFactor * 0.45f, RateButtonRect.yMin);
+            // A very short window leaves no room between the two.
+            height = Mathf.Max(0f, messageBottom - y);
+            MessageRect = new Rect(x, y, width, height);
         }
     }
 }
